The code that shows or hides the side bar and the detail panel is written out six times across three methods. The detail panel's icons and tooltips appear twice, word for word, so a change to either can easily reach one method and miss the other. Please have each button state described once, with the three public methods keeping their signatures. Nothing visible should change: same icons, tooltips, panel visibility and resize suspension. The toggle must still record its state in the button's Tag, and the variant with an explicit value must still leave Tag alone.

All three methods do the same job. They pick an icon and a tooltip for the button that was clicked, then set PanelVisibility on the split container. ShowHideLateralBar does it for the side bar, and the two ShowHideDetailPanel overloads do it for the detail panel. Each has two branches, so the sequence of image, tooltip and visibility is spelled out six times, with the cast of sender to SimpleButton repeated on every button line.

The detail panel is the worse case. Its two overloads carry the same pairs: x16NavUp with "Mostrar Panel de Detalles" and Panel1, and x16NavDown with "Ocultar Panel de Detalles" and Both. If somebody rewords a tooltip in the toggle and forgets the forced variant, the same button shows different text depending on which method ran last. Nothing in the code ties the two together, and that is the weakness I want to remove.

There is one real difference between the overloads, and it is easy to lose in a merge. The toggle writes "1" or "0" into the button's Tag, while the overload taking forcedValue never touches Tag. I don't know whether any module depends on that, so I treat it as behaviour to keep. The Tag assignment therefore stays in the toggle and does not move into shared code, and a short comment there says so.

I split the work into two small private methods. CambiarPanel takes the button, the container, the target visibility, the image and the tooltip, and applies them in the order used today: image, tooltip, visibility. AplicarPanelDetalles takes a bool and holds the only remaining copy of the detail panel's two states. ShowHideLateralBar calls CambiarPanel directly because its icons, texts and hidden state are its own, and only one method uses them.

The obvious alternative is to let the toggle call the public overload with forcedValue. That works on the normal path, but the overload sets and clears _SuspendResizeEvent itself, so the toggle would either set the flag twice or read the visibility and write Tag before the flag is up. Moving the flag into the shared helper has the same drawback. Keeping the flag in the public methods and out of the helpers leaves its span as it is, including the case where an exception leaves it true.

Take a detail panel toggle that starts at Both. Today the button gets x16NavUp, "Mostrar Panel de Detalles" and Tag "1", and the container goes to Panel1. With the new lines mostrar is false, Tag becomes "1", and AplicarPanelDetalles applies that same icon, text and Panel1. Starting from Panel1, mostrar is true, so Tag is "0", the icon is x16NavDown, the tooltip is "Ocultar Panel de Detalles" and the container returns to Both, as it does now.

For the forced overload, suppose Tag holds "0" and the call passes false. Today the button ends with x16NavUp and the "Mostrar" text, the container shows Panel1, and Tag still says "0". The new body hands forcedValue to AplicarPanelDetalles, which never mentions Tag, so the result is the same. The side bar keeps its own mapping: from Both it goes to Panel2 with x16NavRight, and from any other state it goes to Both with x16NavLeft.

One ordering detail shifts. In the toggle, Tag is now written before the image and tooltip instead of after them. It is still written before PanelVisibility changes, which is the step that sets off resizing, so a resize handler that reads Tag finds the new value as it does today. A sender that is not a SimpleButton still ends in a null reference on the first button assignment, before the container is touched and with the suspend flag already raised.

Callers need no change. Modules such as ModCotejo and ModPendientesFirma call these methods with a sender and a split container, and both the names and the parameters stay put. The helpers are private and static, since they use only their arguments, so derived panels gain nothing new to call or to clash with. The image parameter can be plain Image, because these resources are already assigned to the button's Image property.

A test should pin the results, not the helpers. For each method I would start from Both and from a single visible panel, then check PanelVisibility, the tooltip and the icon. The toggle also needs Tag checked as "1" after hiding and "0" after showing, and the forced overload needs a check that a Tag set beforehand survives both values. Last, SuspendResizeEvent should read true inside a handler that fires during the visibility change, and false once the method returns.

@@ -148,6 +148,18 @@
         }
 
         /// <summary>
+        /// Updates the button and then the visible panels. The caller keeps SuspendResizeEvent set
+        /// meanwhile.
+        /// </summary>
+        private static void CambiarPanel(object sender, SplitContainerControl splitControl, SplitPanelVisibility visibilidad, Image imagen, string toolTip)
+        {
+            SimpleButton boton = sender as SimpleButton;
+            boton.Image = imagen;
+            boton.ToolTip = toolTip;
+            splitControl.PanelVisibility = visibilidad;
+        }
+
+        /// <summary>
         /// CONTENEDORES
         /// </summary>
         /// <param name="Contenedor"></param>
@@ -162,17 +174,9 @@
             // Panel2; any other state shows both again. The button then offers the opposite
             // action.
             if (Contenedor.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both)
-            {
-                (sender as SimpleButton).Image = qualeRex.Properties.Resources.x16NavRight;
-                (sender as SimpleButton).ToolTip = "Mostrar Panel Lateral";
-                Contenedor.PanelVisibility = SplitPanelVisibility.Panel2;
-            }
+                CambiarPanel(sender, Contenedor, SplitPanelVisibility.Panel2, qualeRex.Properties.Resources.x16NavRight, "Mostrar Panel Lateral");
             else
-            {
-                (sender as SimpleButton).Image = qualeRex.Properties.Resources.x16NavLeft;
-                (sender as SimpleButton).ToolTip = "Ocultar Panel Lateral";
-                Contenedor.PanelVisibility = SplitPanelVisibility.Both;
-            }
+                CambiarPanel(sender, Contenedor, SplitPanelVisibility.Both, qualeRex.Properties.Resources.x16NavLeft, "Ocultar Panel Lateral");
             _SuspendResizeEvent = false;
         }
 
@@ -189,25 +193,26 @@
             set { detailPanelHeight = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the detail panel and leaves the button offering the opposite action.
+        /// </summary>
+        private static void AplicarPanelDetalles(object sender, SplitContainerControl splitControl, bool mostrar)
+        {
+            if (mostrar)
+                CambiarPanel(sender, splitControl, SplitPanelVisibility.Both, qualeRex.Properties.Resources.x16NavDown, "Ocultar Panel de Detalles");
+            else
+                CambiarPanel(sender, splitControl, SplitPanelVisibility.Panel1, qualeRex.Properties.Resources.x16NavUp, "Mostrar Panel de Detalles");
+        }
+
         public void ShowHideDetailPanel(object sender, DevExpress.XtraEditors.SplitContainerControl splitControl)
         {
             _SuspendResizeEvent = true;
             // Same toggle as the side bar but for the detail panel, which is Panel2 here: hiding
             // it keeps Panel1 only.
-            if (splitControl.PanelVisibility.Equals(SplitPanelVisibility.Both))
-            {
-                (sender as SimpleButton).Image = qualeRex.Properties.Resources.x16NavUp;
-                (sender as SimpleButton).ToolTip = "Mostrar Panel de Detalles";
-                (sender as SimpleButton).Tag = "1";
-                splitControl.PanelVisibility = SplitPanelVisibility.Panel1;
-            }
-            else
-            {
-                (sender as SimpleButton).Image = qualeRex.Properties.Resources.x16NavDown;
-                (sender as SimpleButton).ToolTip = "Ocultar Panel de Detalles";
-                (sender as SimpleButton).Tag = "0";
-                splitControl.PanelVisibility = SplitPanelVisibility.Both;
-            }
+            bool mostrar = !splitControl.PanelVisibility.Equals(SplitPanelVisibility.Both);
+            // Only this toggle records the state in Tag; the overload with forcedValue does not.
+            (sender as SimpleButton).Tag = mostrar ? "0" : "1";
+            AplicarPanelDetalles(sender, splitControl, mostrar);
             _SuspendResizeEvent = false;
         }
 
@@ -218,18 +223,7 @@
         public void ShowHideDetailPanel(object sender, DevExpress.XtraEditors.SplitContainerControl splitControl, bool forcedValue)
         {
             _SuspendResizeEvent = true;
-            if (forcedValue == false)
-            {
-                (sender as SimpleButton).Image = qualeRex.Properties.Resources.x16NavUp;
-                (sender as SimpleButton).ToolTip = "Mostrar Panel de Detalles";
-                splitControl.PanelVisibility = SplitPanelVisibility.Panel1;
-            }
-            else
-            {
-                (sender as SimpleButton).Image = qualeRex.Properties.Resources.x16NavDown;
-                (sender as SimpleButton).ToolTip = "Ocultar Panel de Detalles";
-                splitControl.PanelVisibility = SplitPanelVisibility.Both;
-            }
+            AplicarPanelDetalles(sender, splitControl, forcedValue);
             _SuspendResizeEvent = false;
         }
 
